The day/night mood easing assumes that the scene has a key light, a fill light and one skybox with an exposure setting for its whole life. If any of these is missing, setup stops partway and every frame fails. If the skybox is replaced while the game runs, the new one is dimmed and reset using the old one's exposure, and the old material stays dark. Disabling the component before it has started also writes a meaningless exposure. Missing pieces should simply be skipped, and each skybox should keep and get back its own exposure.

The component treats its scene as fixed and complete. Start reads the key light, the fill light and the skybox exposure straight through, and its own comment says all three must exist when it runs. Update then writes to the same three objects every frame, and OnDisable writes to the skybox once more. Nothing checks that an object is there, or that the skybox now in RenderSettings is the one whose exposure was captured.

The missing-object case goes wrong in two steps. Suppose the scene has no fill light. Start fails when it reads fillLight.intensity, so defaultAmbientColor and defaultSkyboxExposure are never captured and nothing after that point in Start runs. Failing in Start does not keep Update from being called. Update eases the key light, fails at the fill light, and never reaches the ambient color, the global night value or the exposure, so one absent light takes the whole mood with it on every frame.

The replaced-skybox case is quieter, because nothing fails. defaultSkyboxExposure is a single number taken from whichever material was current in Start, while both writes go to RenderSettings.skybox as it is at that moment. Once another material is assigned, the number belongs to one object and the writes land on another. The existing comment in OnDisable already recognises that the material is shared and must not be left at an eased value, but the restore only helps if the material never changes.

With numbers, take a first skybox with exposure 1 and a second with 0.6, swapped when nightMode is 0.5. Today the second gets 1 + (0.025 - 1) * 0.5 = 0.5125, as though it were the first. Disabling then sets it to 1, a value it never had, while the first keeps the 0.5125 or so that it last received. What I want is 0.6 + (0.025 - 0.6) * 0.5 = 0.3125 on the second while it is in use, 1 back on the first as soon as the swap is noticed, and 0.6 back on the second at disable.

The third gap is a component that is enabled and then disabled before its first frame. Unity calls OnDisable then, although Start has not run. At that point exposureID and defaultSkyboxExposure still hold zero, so the present code writes 0 under an identifier that was never looked up. Without a skybox it fails outright. The right behaviour is to write nothing, because nothing has been captured and nothing has been eased.

All the skybox trouble has one cause, which is that the exposure is stored without its owner. So I keep the material next to the number, in trackedSkybox, and go through that reference for every write. trackSkybox compares the current skybox with the tracked one and returns at once when they match. When they differ, it gives the old material its exposure back, takes over the new one and reads that material's own value.

A null check in front of the existing writes would be smaller, but it would cure only the absent skybox. Capturing again in OnEnable would not help either, since a swap can happen while the component stays enabled. Easing a private copy of the material would avoid touching the shared one, but it would replace what RenderSettings.skybox returns to any other code that reads it, which is a larger change than this needs.

The check belongs in Update just before the exposure is written, so a swapped skybox gets the right blend the first time this component touches it. It costs one comparison per frame while nothing changes. If the skybox is replaced and the component is disabled before the next Update, the tracked material is restored and the new one is left as it was, which is correct because it has never been eased.

A skybox can also exist with a shader that has no _Exposure, and reading a property the shader lacks gives no usable day value. I therefore ask HasProperty once per material and keep the answer in skyboxHasExposure. Such a material is tracked like any other but never read or written, so the component does not ask again each frame.

Both the easing and the restore go through writeSkyboxExposure, which requires that flag and a tracked material that is still alive. The second condition matters because Unity compares a destroyed object as equal to null. If the tracked material is destroyed and the scene is left without a skybox, trackSkybox sees no difference and returns early with the flag still true. Checking the reference at the point of writing covers that case, and it also makes the call from OnDisable harmless before Start.

For the lights a bare null check in Update would leave a trap. A light that is absent in Start and assigned later would have day targets of zero, so by day it would fade out. I record in keyLightCaptured and fillLightCaptured whether real day values were taken, and Update eases a light only if they were and the light still exists. A light that arrives late is left alone at whatever it was set to. Capturing it on arrival is possible, but the day values are defined as what the lights had when Start ran, and I prefer to keep that rule.

In a complete scene with an unchanged skybox the results stay as they are. At a deltaTime of 0.02, a key light at 1 heading for 0.2 still goes to 0.992 on the first frame. The shadow threshold of 0.08 still picks between soft shadows and none, and the exposure still blends from the captured value toward 0.025 by nightMode. After disabling and enabling again with the same skybox, the tracked material matches, so the first captured exposure stays in force just as it does now.

One risk remains with swaps. If other code builds its new skybox by copying the current one at night, the copy carries the dimmed exposure, and that is what gets captured as its day value. From inside this class such a copy looks the same as a material that was made dark on purpose. Whether anything in the program does this still has to be checked; the remedy would be for that code to set the exposure on its copy before assigning it.

A test should pin down the swap first: with exposures of 1 and 0.6, the first material returns to 1 after the next Update, the second follows the blend from 0.6, and disabling puts the second back to 0.6. Beside that it should run without a fill light and see the key light, ambient color and night value still move, and run with no skybox and with one lacking _Exposure. It should also disable the component before its first frame and find the skybox untouched, and destroy a light during play and see the rest carry on.

@@ -2,8 +2,10 @@
  * Eases the scene's key and fill lights, shadow strength, ambient color, a global _NightMode
  * shader value and skybox exposure toward day, night or rain targets chosen each frame from the
  * park's weather controller. Start captures the scene's existing values as the day targets, and
- * Update moves every value a little toward its current target instead of snapping. OnDisable puts
- * the skybox exposure back to its captured value.
+ * Update moves every value a little toward its current target instead of snapping. A missing light
+ * and a missing skybox, or one without _Exposure, are skipped. The exposure is captured for each
+ * skybox material in turn, and a material gets its own value back when another skybox replaces it
+ * or when this component is disabled.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -54,6 +56,28 @@
 
 	private float defaultFillLightIntensity;
 
+	/// <summary>
+	/// Whether each light existed when Start ran. A light without captured day values is left alone,
+	/// even if it is assigned later.
+	/// </summary>
+	private bool keyLightCaptured;
+
+	private bool fillLightCaptured;
+
+	/// <summary>
+	/// The skybox material that defaultSkyboxExposure was read from; null before Start and while the
+	/// scene has no skybox.
+	/// </summary>
+	private Material trackedSkybox;
+
+	/// <summary>
+	/// Whether trackedSkybox had an _Exposure property when it was captured.
+	/// </summary>
+	private bool skyboxHasExposure;
+
+	/// <summary>
+	/// The exposure trackedSkybox had before this component touched it.
+	/// </summary>
 	private float defaultSkyboxExposure;
 
 	private Color defaultAmbientColor;
@@ -76,13 +100,20 @@
 	{
 		nightModeID = Shader.PropertyToID("_NightMode");
 		exposureID = Shader.PropertyToID("_Exposure");
-		defaultKeyLightIntensity = keyLight.intensity;
-		defaultKeyLightShadowStrength = keyLight.shadowStrength;
-		defaultFillLightIntensity = fillLight.intensity;
+		// A light that is missing here has no day values to return to, so Update skips it.
+		if (keyLight != null)
+		{
+			defaultKeyLightIntensity = keyLight.intensity;
+			defaultKeyLightShadowStrength = keyLight.shadowStrength;
+			keyLightCaptured = true;
+		}
+		if (fillLight != null)
+		{
+			defaultFillLightIntensity = fillLight.intensity;
+			fillLightCaptured = true;
+		}
 		defaultAmbientColor = RenderSettings.ambientLight;
-		// Start reads keyLight, fillLight and the skybox's _Exposure without checks, so all three
-		// must exist when it runs.
-		defaultSkyboxExposure = RenderSettings.skybox.GetFloat(exposureID);
+		trackSkybox();
 		Settings winterSettings = new Settings();
 		winterSettings.keyLightIntensity = 0.85f;
 		winterSettings.keyLightRotation = Quaternion.Euler(25f, 315f, 0f);
@@ -132,8 +163,9 @@
 	private void OnDisable()
 	{
 		// The skybox material is shared through RenderSettings, so exposure is set back here
-		// rather than left at its last eased value.
-		RenderSettings.skybox.SetFloat(exposureID, defaultSkyboxExposure);
+		// rather than left at its last eased value. Unity also calls this when the component is
+		// disabled before Start; no skybox is tracked then and nothing is written.
+		writeSkyboxExposure(defaultSkyboxExposure);
 	}
 
 	private void Update()
@@ -176,16 +208,60 @@
 		// so key intensity going from 1 toward 0.2 first drops to 0.992. Mathf.Lerp clamps t, so a
 		// frame longer than 2 s jumps straight to the target.
 		nightMode = Mathf.Lerp(nightMode, targetNightMode, Time.deltaTime * 0.5f);
-		keyLight.intensity = Mathf.Lerp(keyLight.intensity, targetKeyLightIntensity, Time.deltaTime * 0.5f);
-		keyLight.shadowStrength = Mathf.Lerp(keyLight.shadowStrength, targetShadowStrength, Time.deltaTime * 0.5f);
-		// Shadows are switched off entirely once the eased strength is 0.08 or lower.
-		keyLight.shadows = ((keyLight.shadowStrength > 0.08f) ? LightShadows.Soft : LightShadows.None);
-		fillLight.intensity = Mathf.Lerp(fillLight.intensity, targetFillLightIntensity, Time.deltaTime * 0.5f);
+		// The null checks also cover a light that is destroyed after Start.
+		if (keyLightCaptured && keyLight != null)
+		{
+			keyLight.intensity = Mathf.Lerp(keyLight.intensity, targetKeyLightIntensity, Time.deltaTime * 0.5f);
+			keyLight.shadowStrength = Mathf.Lerp(keyLight.shadowStrength, targetShadowStrength, Time.deltaTime * 0.5f);
+			// Shadows are switched off entirely once the eased strength is 0.08 or lower.
+			keyLight.shadows = ((keyLight.shadowStrength > 0.08f) ? LightShadows.Soft : LightShadows.None);
+		}
+		if (fillLightCaptured && fillLight != null)
+		{
+			fillLight.intensity = Mathf.Lerp(fillLight.intensity, targetFillLightIntensity, Time.deltaTime * 0.5f);
+		}
 		RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, targetAmbientColor, Time.deltaTime * 0.5f);
 		Shader.SetGlobalFloat(nightModeID, nightMode);
 		// Exposure follows nightMode, so full night ends at 0.025 and a builder window at night
 		// settles 30% of the way there.
-		RenderSettings.skybox.SetFloat(exposureID, Mathf.Lerp(defaultSkyboxExposure, 0.025f, nightMode));
+		// The skybox may have been replaced since the last frame, so its own day value is looked up
+		// before blending.
+		trackSkybox();
+		writeSkyboxExposure(Mathf.Lerp(defaultSkyboxExposure, 0.025f, nightMode));
+	}
+
+	/// <summary>
+	/// Makes the scene's current skybox the tracked one. Does nothing while the skybox is unchanged;
+	/// otherwise the previous material gets its own exposure back and the new one's is captured.
+	/// </summary>
+	private void trackSkybox()
+	{
+		Material skybox = RenderSettings.skybox;
+		if (skybox == trackedSkybox)
+		{
+			return;
+		}
+		// Must come before the fields change, as they still describe the previous material.
+		writeSkyboxExposure(defaultSkyboxExposure);
+		trackedSkybox = skybox;
+		skyboxHasExposure = skybox != null && skybox.HasProperty(exposureID);
+		if (skyboxHasExposure)
+		{
+			defaultSkyboxExposure = skybox.GetFloat(exposureID);
+		}
+	}
+
+	/// <summary>
+	/// Sets the tracked skybox's exposure, if there is a tracked skybox and it has one.
+	/// </summary>
+	private void writeSkyboxExposure(float exposure)
+	{
+		// A destroyed material compares equal to null while skyboxHasExposure is still true, so
+		// both are checked.
+		if (skyboxHasExposure && trackedSkybox != null)
+		{
+			trackedSkybox.SetFloat(exposureID, exposure);
+		}
 	}
 
 	private void lerpAnimationCurve(AnimationCurve curve, Keyframe fromStart, Keyframe fromEnd, Keyframe toStart, Keyframe toEnd, float t)
